In the DSN_DokumentySprzedazyNaglowki description, some columns carry a readable Polish label, but most of the later ones, from the document date through the deposit, event, nutrition and closing data, have only their raw column name. Anyone reading the table through its description has to work out names like DSN_OPRIDZamykajacy alone. Give these columns, and DSN_DOGID, a friendly name, with a longer description where a short label is not enough. DSN_DMNID and DSN_Timestamp may stay unlabelled. Column names, types, nullability and defaults must stay exactly as they are, because existing databases depend on them.

The table description does two jobs at once. It states what the database needs, meaning name, type, nullability and default, and it carries wording for people in _friendly_name and _description. For DSN_DOGID, and for the columns from DSN_DataDokumentu onwards, only the first job is done. The comment at DSN_IloscOsobDoPlanowania says so outright: most columns from there on set a name and a type and leave the rest unset. The gap is simply missing text, not faulty logic.

What makes this worth closing is that the bare names are the hardest to read. DSN_KwotaZaliczki can be guessed at, but DSN_ZGZID and DSN_ZMZID mean nothing without knowing the tables they point to. Whatever shows this description to a person probably falls back to the raw name, or to nothing, when the friendly name is unset, though how the unset case is presented still has to be checked.

I set the two existing properties directly on each column, after the type or, on the flags, after the default. The alternative is a separate lookup from column name to label, applied once all columns are attached. That would mean another set of strings that must match the column names, and a misspelt entry would leave a column unlabelled without any sign of it. Next to the name, the label is in front of whoever changes the column.

The wording stays close to what the column names already say. Where a short label says everything, as with DSN_CenaWynegocjowana or DSN_SymbolImprezy, I set only the friendly name, since a description would repeat it. Where the label is shortened, the description holds the full phrase: DSN_KwotaZaliczki becomes "Zaliczka" with "Kwota zaliczki" behind it. Flags get a description of the form "Flaga określająca czy", and references name the table they relate to, because that is what a reader of an identifier column wants to know.

Two columns stay without a label on purpose. DSN_DMNID offers nothing in its name that I could turn into a label without guessing, and a wrong label is worse than none. DSN_Timestamp is a technical column with little to tell a reader. I say this in the comment at DSN_IloscOsobDoPlanowania, so that the two gaps read as a decision and not as an oversight.

Take DSN_OPRIDZamykajacy as an example. Under the present lines the column reaches AddColumn with that name and DBTypes.INT, and with no friendly name or description assigned. Under the new lines it has the same name and type, the friendly name "Operator zamykający", and a description saying that it identifies the operator closing the document, with its relation to OPR_Operatorzy. The word "zamykający" matters, because a label of just "Operator" would not say which operator is meant.

A flag shows that the database side is untouched. DSN_CzyWyslane is a BIT with _is_nullable false and default "((0))" today, and it keeps all three values. The only difference is the friendly name "Wysłane" and a sentence saying that the flag tells whether the document was sent. The same holds for DSN_DataDokumentu, whose default is the odd-looking expression "(((2008)-(1))-(1))". I leave that expression alone, since new rows may rest on it and it has nothing to do with labels.

Three comments become false once the labels exist and have to change too. The one at DSN_DOGID claims that only a name and a type are set, so it keeps just the point about SMALLINT matching DOG_ID. The one at DSN_DataDokumentu says that the column has no friendly name, so it keeps the required and indexed part. The one at DSN_IloscOsobDoPlanowania has to stop saying that friendly names and descriptions are unset; that most columns leave _is_nullable unset remains true and stays in it.

What a caller notices is that these columns now come back with text where there was none. If some screen or report uses the friendly name as a heading, its headings change for them, which is the purpose. The point to verify is whether anything compares friendly names or descriptions with text saved in a database, because such a comparison would start reporting differences. Probably only the structural properties matter there, but I want that confirmed before release.

A test should build the table and check that every column except DSN_DMNID and DSN_Timestamp has a non-empty friendly name, so that a later column without one fails at once. It should also check that no two columns share a friendly name, since several labels here are deliberately close, such as "Data otwarcia" and "Data zamknięcia". Finally, it should pin name, type, nullability and default for a few of the columns that gain labels, DSN_DataDokumentu and DSN_CzyWyslane among them, to show that only the wording moves.

@@ -114,10 +114,11 @@
 
             //DSN_DOGID
             column = new DBColumn();
-            // Only a name and a type are set; its SMALLINT type must match DOG_ID for the foreign
-            // key below.
+            // SMALLINT, so DOG_ID must match that type for the foreign key below.
             column._name = "DSN_DOGID";
             column._type = DBTypes.SMALLINT;
+            column._friendly_name = "Grupa dokumentu";
+            column._description = "Identyfikator grupy dokumentu, relacja do tabeli DOG_DokumentyGrupy";
             table.AddColumn(column);
 
             //DSN_NrDokumentu
@@ -188,26 +189,30 @@
 
             //DSN_DataDokumentu
             column = new DBColumn();
-            // Required and indexed by IX_DSN_DATA; it has no friendly name, unlike the columns
-            // above it.
+            // Required and indexed by IX_DSN_DATA.
             column._name = "DSN_DataDokumentu";
             column._type = DBTypes.SMALLDATETIME;
             column._is_nullable = false;
             column._default_value = "(((2008)-(1))-(1))";
+            column._friendly_name = "Data dokumentu";
             table.AddColumn(column);
 
             //DSN_IloscOsobDoPlanowania
             column = new DBColumn();
-            // From here on, most columns set only a name and a type, leaving _is_nullable,
-            // friendly name and description unset.
+            // From here on, most columns leave _is_nullable unset. A description is set only where
+            // the friendly name does not say everything; DSN_DMNID and DSN_Timestamp are
+            // deliberately left without a friendly name.
             column._name = "DSN_IloscOsobDoPlanowania";
             column._type = DBTypes.DECIMAL_9_3_;
+            column._friendly_name = "Ilość osób";
+            column._description = "Ilość osób do planowania";
             table.AddColumn(column);
 
             //DSN_CenaWynegocjowana
             column = new DBColumn();
             column._name = "DSN_CenaWynegocjowana";
             column._type = DBTypes.DECIMAL_9_2_;
+            column._friendly_name = "Cena wynegocjowana";
             table.AddColumn(column);
 
             //DSN_CzyKwotaNetto
@@ -218,30 +223,39 @@
             column._type = DBTypes.BIT;
             column._is_nullable = false;
             column._default_value = "((0))";
+            column._friendly_name = "Kwota netto";
+            column._description = "Flaga określająca czy kwota jest kwotą netto";
             table.AddColumn(column);
 
             //DSN_KwotaZaliczki
             column = new DBColumn();
             column._name = "DSN_KwotaZaliczki";
             column._type = DBTypes.DECIMAL_9_2_;
+            column._friendly_name = "Zaliczka";
+            column._description = "Kwota zaliczki";
             table.AddColumn(column);
 
             //DSN_TerminWplatyZaliczki
             column = new DBColumn();
             column._name = "DSN_TerminWplatyZaliczki";
             column._type = DBTypes.SMALLDATETIME;
+            column._friendly_name = "Termin zaliczki";
+            column._description = "Termin wpłaty zaliczki";
             table.AddColumn(column);
 
             //DSN_SymbolImprezy
             column = new DBColumn();
             column._name = "DSN_SymbolImprezy";
             column._type = DBTypes.NVARCHAR_50_;
+            column._friendly_name = "Symbol imprezy";
             table.AddColumn(column);
 
             //DSN_ZakladanyRabatProcentowy
             column = new DBColumn();
             column._name = "DSN_ZakladanyRabatProcentowy";
             column._type = DBTypes.DECIMAL_9_3_;
+            column._friendly_name = "Zakładany rabat";
+            column._description = "Zakładany rabat procentowy";
             table.AddColumn(column);
 
             //DSN_CzyWystawicFaktureVAT
@@ -250,6 +264,8 @@
             column._type = DBTypes.BIT;
             column._is_nullable = false;
             column._default_value = "((0))";
+            column._friendly_name = "Wystawić fakturę VAT";
+            column._description = "Flaga określająca czy do danego dokumentu wystawić fakturę VAT";
             table.AddColumn(column);
 
             //DSN_CzyWystawicZVATEM22
@@ -258,6 +274,8 @@
             column._type = DBTypes.BIT;
             column._is_nullable = false;
             column._default_value = "((0))";
+            column._friendly_name = "Wystawić z VATem 22";
+            column._description = "Flaga określająca czy dany dokument wystawić z VATem 22";
             table.AddColumn(column);
 
             //DSN_DMNID
@@ -273,6 +291,8 @@
             column._type = DBTypes.BIT;
             column._is_nullable = false;
             column._default_value = "((0))";
+            column._friendly_name = "Wysłane";
+            column._description = "Flaga określająca czy dany dokument został wysłany";
             table.AddColumn(column);
 
             //DSN_ZDIID
@@ -282,6 +302,8 @@
             // index.
             column._name = "DSN_ZDIID";
             column._type = DBTypes.SMALLINT;
+            column._friendly_name = "Dieta";
+            column._description = "Identyfikator diety, relacja do tabeli ZDI_ZywienieDiety";
             table.AddColumn(column);
 
             //DSN_ZGZID
@@ -290,12 +312,15 @@
             // ZGZ_ZywienieGrupyZywieniowe.
             column._name = "DSN_ZGZID";
             column._type = DBTypes.INT;
+            column._friendly_name = "Grupa żywieniowa";
+            column._description = "Identyfikator grupy żywieniowej, relacja do tabeli ZGZ_ZywienieGrupyZywieniowe";
             table.AddColumn(column);
 
             //DSN_StawkaZywieniowa
             column = new DBColumn();
             column._name = "DSN_StawkaZywieniowa";
             column._type = DBTypes.DECIMAL_9_2_;
+            column._friendly_name = "Stawka żywieniowa";
             table.AddColumn(column);
 
             //DSN_DataOtwarcia
@@ -303,12 +328,16 @@
             // DSN_DataOtwarcia has an index; DSN_DataZamkniecia below has none.
             column._name = "DSN_DataOtwarcia";
             column._type = DBTypes.SMALLDATETIME;
+            column._friendly_name = "Data otwarcia";
+            column._description = "Data i czas otwarcia dokumentu";
             table.AddColumn(column);
 
             //DSN_DataZamkniecia
             column = new DBColumn();
             column._name = "DSN_DataZamkniecia";
             column._type = DBTypes.SMALLDATETIME;
+            column._friendly_name = "Data zamknięcia";
+            column._description = "Data i czas zamknięcia dokumentu";
             table.AddColumn(column);
 
             //DSN_OPRIDZamykajacy
@@ -317,12 +346,16 @@
             // while DSN_OPRID is required.
             column._name = "DSN_OPRIDZamykajacy";
             column._type = DBTypes.INT;
+            column._friendly_name = "Operator zamykający";
+            column._description = "Identyfikator Operatora, zamykającego dany dokument, relacja do tabeli OPR_Operatorzy";
             table.AddColumn(column);
 
             //DSN_DataImprezy
             column = new DBColumn();
             column._name = "DSN_DataImprezy";
             column._type = DBTypes.SMALLDATETIME;
+            column._friendly_name = "Data imprezy";
+            column._description = "Data i czas imprezy";
             table.AddColumn(column);
 
             //DSN_Kontakt
@@ -331,6 +364,7 @@
             // columns are NVARCHAR.
             column._name = "DSN_Kontakt";
             column._type = DBTypes.VARCHAR_100_;
+            column._friendly_name = "Kontakt";
             table.AddColumn(column);
 
             //DSN_ZMZID
@@ -338,12 +372,16 @@
             // TINYINT reference to ZMZ_ZmianyZalogi through the last foreign key.
             column._name = "DSN_ZMZID";
             column._type = DBTypes.TINYINT;
+            column._friendly_name = "Zmiana załogi";
+            column._description = "Identyfikator zmiany załogi, relacja do tabeli ZMZ_ZmianyZalogi";
             table.AddColumn(column);
 
             //DSN_KursWalutyPanstwa
             column = new DBColumn();
             column._name = "DSN_KursWalutyPanstwa";
             column._type = DBTypes.DECIMAL_9_6_;
+            column._friendly_name = "Kurs waluty";
+            column._description = "Kurs waluty państwa";
             table.AddColumn(column);
 
             //DSN_Timestamp
